The meeting commands that open a form are each written out in full twice, once for the inspector command bar and once for the ribbon. This covers follow-up, sort/recipient list and the tracking search: six handlers that each repeat the same permission check, distribution-list check and refusal message. Any change to that gate has to be made six times, and the copies already differ in style. I want these commands to go through one shared path. Each button must still open the same form, in the same modal or modeless way, with the same message when refused.

Six private handlers in the add-in module do almost the same thing. These are followupButton_Click, followupRibbonButton_OnClick, sortRibbonButton_OnClick, recipientListButton_Click, trackingCommandBarButton_Click and trackingButton_OnClick. Each asks Globals.CanUseFeature(). If that is true and Globals.ContainDistList() is false, it constructs a form and shows it. If CanUseFeature() is false, it shows GlobalResoures.Resources.FollowUpOnlyIfPermissionExist in a message box. If the meeting contains a distribution list, it does nothing at all, and presumably ContainDistList reports that itself.

The duplication exists because every form is wired twice: once as an ADXCommandBarButton on the Outlook inspector command bar for older Outlook versions, and once as an ADXRibbonButton. The two event signatures differ. The command bar Click hands over only the sender, while the ribbon OnClick also gets the IRibbonControl and a pressed flag. So each wiring got its own method, and each method got its own copy of the gate. The copies have already started to drift in form. followupButton_Click puts its braces on the same line, while the other five put them on their own lines. Nothing in the logic differs yet, but that is exactly the state in which the next change to the gate lands in five places and misses the sixth.

There is one real behavioural difference I must keep. recipientListButton_Click opens its SortForm with ShowDialog(), while sortRibbonButton_OnClick opens the same form type with Show(). The command bar variant is modal and the ribbon variant is modeless. I do not know whether that is deliberate. The task is to share the path without changing what users see, so the shared routine takes a flag that says whether to show modally. The recipient list button passes true and every other button passes false.

I plan a single private method, RunMeetingCommand, that takes a factory for the form and the modal flag. It holds the gate exactly once. The six handlers shrink to one call each, and they keep their names and signatures. The event hookups in the Add-in Express generated region refer to those names, and that region must not be touched. The handlers stay private, so nothing outside the class is affected. The callers I know of construct the module, call GetContainer() and use the static AddinRegister and AddinUnregister, and none of those move.

The code itself suggests an alternative: a generic method constrained to a form type with a parameterless constructor, called as RunMeetingCommand<FollowUpForm>(false). That reads tidily, but it bakes the new() constraint into the shared path. A future form that needs an argument, for example the current appointment, would then need a second routine. Passing a lambda such as () => new FollowUpForm() keeps the constructor call visible at the call site and puts no restriction on how the form is built.

The factory also matters for ordering. Today the form is constructed only inside the innermost branch, after both checks pass. Forms like FollowUpForm and SortForm probably read Globals.currentItem or the recipient list when constructed, so building one eagerly and then discarding it on refusal could have side effects or throw. With a factory, the shared routine calls createForm() at the same point the old code wrote new, which is after both checks. A refused click still constructs nothing.

The shared routine types the created object as System.Windows.Forms.Form. The three form classes expose Show() and ShowDialog() and are shown like ordinary WinForms dialogs, so they are almost certainly Form subclasses; the lambdas' return values convert implicitly. I write the type fully qualified rather than bare Form. The file imports Microsoft.Office.Interop.Outlook, AddinExpress.MSO and AddinExpress.OL alongside System.Windows.Forms, and a qualified name avoids any chance of an ambiguous reference. That matches how the designer code already writes System.Windows.Forms.ImageList. Func<T> comes from System, which is already imported, so no new using is needed.

I keep the modal form undisposed after ShowDialog(), because recipientListButton_Click never disposes its SortForm today. Adding a Dispose would be a separate behavioural change and could matter if SortForm hands results back through its fields after closing. Modeless forms are not disposed by the caller either way, which is unchanged.

Here is an example with CanUseFeature() returning false and a click on the ribbon tracking button. The present trackingButton_OnClick skips the inner block and shows the FollowUpOnlyIfPermissionExist message; no DirectSearchForm is constructed. After the change, trackingButton_OnClick calls RunMeetingCommand with () => new DirectSearchForm() and false. The routine takes its else branch and shows the same message, and the factory is never invoked. The visible result is identical.

Here is a second example with CanUseFeature() true and ContainDistList() false, clicking the command bar recipient list button. Today a SortForm is built and ShowDialog() blocks until it closes. Afterwards RunMeetingCommand receives true, builds the SortForm through the factory and calls ShowDialog(), so it is still modal. The same case through sortRibbonButton_OnClick passes false and gets Show(), as before. With ContainDistList() true, both the old and new code do nothing visible.

I leave questionRibbonButton_OnClick and answerStatisticsButton_OnClick alone. They look similar at first glance, but their gate is different. They show UseOnlyIfOrganizer rather than FollowUpOnlyIfPermissionExist, skip the distribution-list check, and then build a browser URL from the conversation index. Folding them into this routine would need extra parameters for the message and the second check. That blurs the one thing the routine stands for, so they deserve their own treatment later if at all. The About and Options buttons are also out of scope, since they open forms without any gate.

Placing the routine next to the CurrentInstance and OutlookApp properties keeps it outside the generated region, which Add-in Express regenerates. It also puts it above all six handlers that use it, so a reader meets the gate before its callers. I give it its own #region with a short comment, in the same style as the file's other regions. I use the brace-on-own-line style that five of the six handlers already share, since that is the majority style in the hand-written part of the file.

For tests, the harness constructs AddinModule directly, so a test can probably invoke the private handlers through reflection with Globals arranged for each case. The important assertions cover three gate states for each of the six buttons. With CanUseFeature false, the permission message appears and no form is constructed. With ContainDistList true, nothing appears. With both checks passing, the expected form type opens, modal only for the recipient list command bar button. That last distinction is the one most likely to be lost in a consolidation, so it deserves its own explicit case.

@@ -267,25 +267,19 @@
 			}
 		}
 		
-		private void followupButton_Click(object sender) {
-			if (Globals.CanUseFeature()) {
-				if (!Globals.ContainDistList()) {
-					FollowUpForm followup = new FollowUpForm();
-					followup.Show();
-				}
-			}
-			else {
-				MessageBox.Show(GlobalResoures.Resources.FollowUpOnlyIfPermissionExist);
-			}
-		}
-
-		private void followupRibbonButton_OnClick(object sender, AddinExpress.MSO.IRibbonControl control, bool pressed) {
+		#region shared path for the meeting commands that open a form
+		// Every command bar and ribbon button that opens a meeting form goes through here,
+		// so the permission and distribution list checks live in one place.
+		private void RunMeetingCommand(Func<System.Windows.Forms.Form> createForm, bool modal) {
 			if (Globals.CanUseFeature())
 			{
 				if (!Globals.ContainDistList())
 				{
-					FollowUpForm followup = new FollowUpForm();
-					followup.Show();
+					System.Windows.Forms.Form form = createForm();
+					if (modal)
+						form.ShowDialog();
+					else
+						form.Show();
 				}
 			}
 			else
@@ -293,20 +287,18 @@
 				MessageBox.Show(GlobalResoures.Resources.FollowUpOnlyIfPermissionExist);
 			}
 		}
+		#endregion
+		
+		private void followupButton_Click(object sender) {
+			RunMeetingCommand(() => new FollowUpForm(), false);
+		}
+
+		private void followupRibbonButton_OnClick(object sender, AddinExpress.MSO.IRibbonControl control, bool pressed) {
+			RunMeetingCommand(() => new FollowUpForm(), false);
+		}
 		
 		private void sortRibbonButton_OnClick(object sender, AddinExpress.MSO.IRibbonControl control, bool pressed) {
-			if (Globals.CanUseFeature())
-			{
-				if (!Globals.ContainDistList())
-				{
-					SortForm sort = new SortForm();
-					sort.Show();
-				}
-			}
-			else
-			{
-				MessageBox.Show(GlobalResoures.Resources.FollowUpOnlyIfPermissionExist);
-			}
+			RunMeetingCommand(() => new SortForm(), false);
 		}
 		
 		private void adxOutlookEvents_ItemSend(object sender, AddinExpress.MSO.ADXOlItemSendEventArgs e) {
@@ -423,48 +415,15 @@
 		}
 		
 		private void recipientListButton_Click(object sender) {
-			if (Globals.CanUseFeature())
-			{
-				if (!Globals.ContainDistList())
-				{
-					SortForm sort = new SortForm();
-					sort.ShowDialog();
-				}
-			}
-			else
-			{
-				MessageBox.Show(GlobalResoures.Resources.FollowUpOnlyIfPermissionExist);
-			}
+			RunMeetingCommand(() => new SortForm(), true);
 		}
 		
 		private void trackingCommandBarButton_Click(object sender) {
-			if (Globals.CanUseFeature())
-			{
-				if (!Globals.ContainDistList())
-				{
-					DirectSearchForm trackSearch = new DirectSearchForm();
-					trackSearch.Show();
-				}
-			}
-			else
-			{
-				MessageBox.Show(GlobalResoures.Resources.FollowUpOnlyIfPermissionExist);
-			}
+			RunMeetingCommand(() => new DirectSearchForm(), false);
 		}
 		
 		private void trackingButton_OnClick(object sender, AddinExpress.MSO.IRibbonControl control, bool pressed) {
-			if (Globals.CanUseFeature())
-			{
-				if (!Globals.ContainDistList())
-				{
-					DirectSearchForm trackSearch = new DirectSearchForm();
-					trackSearch.Show();
-				}
-			}
-			else
-			{
-				MessageBox.Show(GlobalResoures.Resources.FollowUpOnlyIfPermissionExist);
-			}
+			RunMeetingCommand(() => new DirectSearchForm(), false);
 		}
 		
 		#region pagsave sa settings sa registry
